The drop button fires on any release that happens over it, even when the press began somewhere else. Dragging a finger or the mouse onto the button and letting go opens the warning, and a held press that only passes over it makes it grow. Only a press that starts on the button should grow it or open the warning, as a normal button would.

Right now `mouseUpdate` only asks whether the pointer is over the collider on the current frame. If `Input.GetMouseButton(0)` is held there, the button enlarges. If `Input.GetMouseButtonUp(0)` happens there, it shrinks and calls `doJob`, which shows the warning. `touchUpdate` works the same way for the first touch: any live phase over the collider enlarges it, and `TouchPhase.Ended` over it fires. Neither handler remembers where the press began. Suppose a user presses elsewhere on the menu, slides onto the button and releases. Under the present lines the mouse handler enlarges on each held frame over the button, then shrinks and calls `warning.show` on the release frame. The touch handler does the same once the touch ends over the collider. That is a release-anywhere trigger, not the press-and-release behaviour the header comment promises.

The cause is the missing press origin, so I keep one bool, `pressed`, for the current press. For the mouse it is set to the overlap result on the `GetMouseButtonDown(0)` frame. For touch it is set on `TouchPhase.Began`. Enlarging and firing then need both `over` and `pressed`. An alternative is to treat `large` as "the press started here", but `large` only tracks scale. It is cleared by `shrink` whenever the pointer slides off, and that would wrongly cancel a press that leaves the button and comes back before release. A separate flag keeps that normal behaviour: press on the button, drag off (it shrinks), drag back (it grows again), release (it fires).

The flag must be cleared when the press ends wherever that happens, so a stale value cannot carry over. For the mouse I reset it on any `GetMouseButtonUp(0)` frame, after the fire check. For touch, both `Ended` and `Canceled` clear it. I compute whether to fire before clearing, and only `Ended` over the button fires. A new Down or Began always overwrites the flag anyway, so a release that happens while `blocked` is set cannot leave it armed for a later press. Down and Up on the same frame still fire when over the button, because `pressed` is set before the fire check.

With an example, pressing at a point off the collider gives `over` false on the Down frame, so `pressed` becomes false. Later frames over the button only call `shrink` (a no-op). The release neither grows the button nor shows the warning, and `pressed` stays false. Pressing on the button sets `pressed` true, and releasing there shrinks it and calls `warning.show` exactly as before. The header comment and the comment inside `touchUpdate` both describe the old rule, so I rewrite them to say that only a press that began on the button counts.

A test should cover three cases for both input sources: press outside then release inside does not show the warning; press inside then release inside shows it once; and press inside, drag out and back, release inside shows it. It should also check that a canceled touch over the button never fires.

@@ -1,8 +1,9 @@
 /*
  * Makes a sprite behave as a press-and-release button that opens a warning. Start picks the mouse
- * or touch handler once from inputSource. Each frame that handler grows the button while it is
- * held over its collider and restores the scale when the pointer leaves or the press ends. A
- * release over the button calls warning.show. While blocked is set, no input is processed.
+ * or touch handler once from inputSource. Each frame that handler grows the button while a press
+ * that began on its collider is held over it and restores the scale when the pointer leaves or the
+ * press ends. Releasing that press over the button calls warning.show. A press that began
+ * elsewhere neither grows nor fires the button. While blocked is set, no input is processed.
  */
 using UnityEngine;
 
@@ -45,9 +46,18 @@
 		generalUpdate();
 	}
 	
+	// Set when the current press began over the collider; only such a press may enlarge the
+	// button or fire it on release.
+	bool pressed = false;
+	
 	void mouseUpdate() {
 		convertedPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		if(thisCollider.OverlapPoint(convertedPosition)) {
+		bool over = thisCollider.OverlapPoint(convertedPosition);
+		if(Input.GetMouseButtonDown(0)) {
+			pressed = over;
+		}
+		
+		if(over && pressed) {
 			if(Input.GetMouseButton(0)) {
 				enlarge();
 			}
@@ -58,6 +68,10 @@
 			}
 		}else{
 			shrink();
+		}
+		
+		if(Input.GetMouseButtonUp(0)) {
+			pressed = false;
 		}
 	}
 	
@@ -70,20 +84,26 @@
 			Touch touch = Input.GetTouch(0);
 			
 			convertedPosition = mainCamera.ScreenToWorldPoint(touch.position);
-			if(thisCollider.OverlapPoint(convertedPosition)) {
-					// Only the first touch is checked. Any live phase over the button enlarges it
-					// and Ended over it fires. Canceled, no touch or a touch elsewhere fall
-					// through to shrink.
-					if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended) {
-						enlarge();
-						return;
-					}
-					
-					if(touch.phase == TouchPhase.Ended) {
-						shrink();
-						doJob();
-						return;
-					}
+			bool over = thisCollider.OverlapPoint(convertedPosition);
+			// Only the first touch is checked, and only a touch that began over the button
+			// counts. While it is live over the button the button is enlarged; Ended over it
+			// fires. Canceled, a touch that began elsewhere, no touch or a touch elsewhere
+			// fall through to shrink.
+			if(touch.phase == TouchPhase.Began) {
+				pressed = over;
+			}
+			
+			if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
+				bool fire = pressed && over && touch.phase == TouchPhase.Ended;
+				pressed = false;
+				if(fire) {
+					shrink();
+					doJob();
+					return;
+				}
+			}else if(over && pressed) {
+				enlarge();
+				return;
 			}
 		}
 
